Features can only be switched one at a time. Someone who wants few annotation tools has to flip each switch, and nothing says whether a group as a whole is on, off or mixed. Make it possible to read the user's choice for a whole group and to switch the group in one go. In lite mode, features that lite mode drops must neither count towards the group nor have their stored choice altered. The caller needs to know whether anything really changed, and still announces the change itself. An unknown group counts as on. Single switches keep working as now.

Today the user's choice exists only per id. UserOn answers for one id by checking whether FeaturesOff contains it, and SetUserOn takes one id out of that list and puts it back when the feature is switched off. The settings window builds one switch per feature, and each flip stores the choice, saves and raises Changed. Nothing at this level speaks for a group, although every feature carries one: KeptInLite already relies on f.Group == "tool".

A caller could loop over the features and call SetUserOn on each, but it would get lite mode wrong unless it repeated the rule. A dropped feature still has a stored choice, and On ignores that choice only because it checks lite mode first. A plain loop in lite mode would overwrite choices that have no effect at that moment, and the user would find out only after leaving lite mode. That is why I want the group operations here, next to the lite rule, and not in the settings page.

The condition I need is the one On already tests, Lite && !KeptInLite(id). I give it a name, DroppedNow, and let On use it, so a single feature and a group cannot drift apart on what lite mode takes away. On gives the same answers as before: in lite mode "record" is still false whatever the user chose, and "rect" still falls through to UserOn. On top of that, Switchable yields the features of a group that are not dropped right now, and both group operations start from it.

Reading a group has three honest answers: all on, all off, or some of each. I return a bool? with null for the mixed case, because that is also what a three-state check box takes, so a settings page can probably bind it with no translation. An enum would say the same with one more type to maintain. The name GroupUserOn follows UserOn, since it reports the user's choice. It is not a group version of On, which would have to answer for dropped features as well.

Take FeaturesOff holding only "record", with lite mode off. UserOn("record") is false and UserOn("pin") is true, and today that is all a caller can learn. GroupUserOn("action") counts at least one of each and returns null. With lite mode on, "record" is dropped, only "pin" is left to count, and the result is true. That is the right reading, because the one switch that still matters in that group is on.

Switching the same group off in lite mode shows why the filter matters. SetGroupUserOn("action", false) finds "pin" as the only feature to flip, so the off list becomes "record" and "pin". Switching it back on removes "pin" and leaves "record" off, exactly as the user had it. A plain loop over the group would have cleared "record" too, and screen recording would come back after lite mode without anyone asking for it.

The setter picks out the features whose choice differs from the wanted one and puts them in a list before it changes anything, because the filter reads the same off list that SetUserOn modifies. It goes through SetUserOn for each flip, so the rule against duplicates stays in one place. It returns whether there was anything to flip, which lets a caller skip a pointless save. It does not raise Changed. The existing contract is that only RaiseChanged does that, and keeping to it means a group flip can be announced once instead of once per feature.

Two edge cases need a decision. With no current settings, UserOn is true for everything, so switching a group off would seem to find work while SetUserOn does nothing. The setter therefore returns false at once in that case. An unknown group has no features, so nothing counts as off and GroupUserOn returns true, which matches the rule that ids outside the list count as on. Setting such a group flips nothing and returns false.

Tests should pin down the three answers for a group in normal mode, and that a second identical call to the setter returns false. The most valuable case is the lite one: start with "record" off, switch "action" off and on again in lite mode, and check that "record" is still the only entry in the off list. A check that Changed stays silent until RaiseChanged is called would guard the announcement contract. The opening comment also has to mention groups, since it is where the rules for lite mode and Changed are stated.

@@ -3,7 +3,9 @@
  * AppSettings.Current.FeaturesOff. On checks lite mode before the user's choice, so turning a
  * feature on cannot bring back one that lite mode drops. Ids not in All always count as on. With
  * no current settings, Lite is false, UserOn is true and SetUserOn does nothing. Changed fires
- * only when RaiseChanged is called.
+ * only when RaiseChanged is called. A whole group can also be read and switched at once. That
+ * leaves out whatever lite mode drops at the moment, so those stored choices survive until lite
+ * mode ends. A group not in All counts as on, and RaiseChanged is still left to the caller.
  */
 namespace OldSnap.Core;
 
@@ -39,6 +41,13 @@
     /// </summary>
     static AppSettings? S => AppSettings.Current;
 
+    /// <summary>此刻被轻量模式关掉的，用户的开关对它暂时不起作用。</summary>
+    static bool DroppedNow(string id) => Lite && !KeptInLite(id);
+
+    /// <summary>一组里此刻用户的开关管用的那些。</summary>
+    static IEnumerable<Feature> Switchable(string group) =>
+        All.Where(f => f.Group == group && !DroppedNow(f.Id));
+
     public static bool Lite => S?.LiteMode == true;
 
     /// <summary>动画、毛玻璃、阴影、放大镜和控件级识别；轻量模式下全关。</summary>
@@ -54,6 +63,21 @@
     /// <summary>用户自己的开关，不管轻量模式。</summary>
     public static bool UserOn(string id) => S?.FeaturesOff.Contains(id) != true;
 
+    /// <summary>用户对整组的开关：全开是 true，全关是 false，有开有关是 null。
+    /// 被轻量模式关掉的不计入；不在列表里的组算开着。</summary>
+    public static bool? GroupUserOn(string group)
+    {
+        var on = 0;
+        var off = 0;
+        foreach (var f in Switchable(group))
+        {
+            if (UserOn(f.Id)) on++;
+            else off++;
+        }
+        if (off == 0) return true;
+        return on == 0 ? false : null;
+    }
+
     public static void SetUserOn(string id, bool on)
     {
         if (S is not { } s) return;
@@ -63,13 +87,25 @@
         if (!on) s.FeaturesOff.Add(id);
     }
 
+    /// <summary>整组一起开或关，返回有没有真的改动。和单个开关一样，改完由调用方 RaiseChanged。</summary>
+    public static bool SetGroupUserOn(string group, bool on)
+    {
+        if (S == null) return false;
+        // Example: in lite mode, switching "action" off touches only "pin"; "record" keeps the
+        // choice the user made before. The list is built first because SetUserOn changes what
+        // UserOn reads.
+        var flips = Switchable(group).Where(f => UserOn(f.Id) != on).ToList();
+        foreach (var f in flips) SetUserOn(f.Id, on);
+        return flips.Count > 0;
+    }
+
     /// <summary>这项现在开着没有。不在列表里的（撤销、保存、复制、关闭，或 null）一直开着。</summary>
     public static bool On(string? id)
     {
         if (id == null || !All.Any(f => f.Id == id)) return true;
         // Example: in lite mode "record" is false even if the user switched it on, while "rect"
         // falls through to the user's switch.
-        if (Lite && !KeptInLite(id)) return false;
+        if (DroppedNow(id)) return false;
         return UserOn(id);
     }
 }
